The converter tests check very little of what they claim. Only PNG input is tried, and only on Letter. The TIFF test checks the width of one page and never the height. The HTML test checks the first page's width and never a document that runs over several pages. The print tests use one queue each, so nothing shows that two queues number their spooled files separately. The tests should cover other image formats and shapes, both paper sizes and the empty-size fallback, full page sizes on every page, and separate numbering for two queues.

The class drives the real converters and a stand-in lp on PATH. Each test pins down one narrow case. APngBecomesOnePageOfTheSizeAsked makes a 40 by 20 PNG with Png() and checks both dimensions of a single Letter page. That is the only image test that looks at a page. BytesThatAreNoImageThrow passes "A4", but its converter throws before a page exists. So ConvertImageToPdf is never checked with A4, with the empty paper size, with another encoding such as JPEG, BMP or GIF, or with a portrait picture.

The portrait case matters because of the scaling arithmetic described in the Png() comment. A 40 by 20 picture on Letter scales by min(612/40, 792/20) = 15.3 and fills the width at 612 by 306. A 20 by 40 picture on the same page scales by min(612/20, 792/40) = min(30.6, 19.8) = 19.8 and fills the height at 396 by 792. That takes the other branch of the minimum. A converter that sized the page from the picture instead of the paper would fail the current test and this case alike. I want the page to stay 612 by 792 for both shapes.

Png() builds and saves the bitmap itself. I factor that into a helper taking width, height and ImageFormat, and Png() calls it with 40, 20 and ImageFormat.Png. The one existing caller gets exactly the same bytes, and the doc comment on Png() stays true. For the cases themselves I use a theory fed by MemberData, with each row giving the format, size, paper and expected page size in points. InlineData would be neater, but attribute arguments cannot hold ImageFormat instances, and mapping strings to formats by hand would be clumsier than a TheoryData property. xUnit may not be able to serialise ImageFormat for discovery, which at worst makes the rows show as one test case. They still all run. I write the property with a get block, since the file uses plain method bodies and no expression-bodied members.

The rows are chosen so each one changes something. The PNG goes on A4, the one paper size the image converter never meets today, and expects 595 by 842. The JPEG goes on Letter. The BMP is the 20 by 40 portrait on Letter. The GIF passes "" and expects A4.

That last row holds ConvertImageToPdf to the fallback that ATiffOfTwoFramesBecomesTwoA4Pages already shows for TIFF. I have not confirmed that the image converter shares that fallback, though it probably goes through the same paper lookup. Either way, the test states the behaviour a caller should expect.

The existing Letter Fact stays as it is. No check is dropped, and the theory sits next to it.

The TIFF test explains that it checks the second page so the size is shown to apply to every frame. It still only checks that page's width. A page that came out 595 by 595, or a first frame sized differently, would get through. I keep its two asserts and add a loop over every page, checking 595 wide and 842 high. That is A4's 595.28 by 841.89 points rounded by the third argument of Assert.Equal.

HtmlBecomesAPdfOfTheSizeAsked checks only the first page's width, and its comment says so. I add the height, 792 for Letter, and reword the comment so it no longer says only the width is checked. The part about the en dash and the --encoding option still holds.

A one-line paragraph never shows what happens when HTML runs past one page. That is exactly where a converter's page settings can slip, for example by applying the size only to the first sheet. A new Fact builds two hundred paragraphs in a StringBuilder. StringBuilder is already available through System.Text. Each paragraph reuses the en dash so the encoding path is taken again. The test converts them on A4 and asserts that PageCount is above one and that every page is 595 by 842. Two hundred paragraphs at ordinary line spacing need several A4 sheets, so the count check holds without depending on the exact number of pages.

On the printing side, the Spool comment speaks of per-queue numbering. The only print test that checks numbering prints twice to "Labels" and sees 1.pdf and 2.pdf. That output is the same whether the stub numbers per queue or keeps one global count. PrintWordDocLandsAPdfInItsQueue expects Word/1.pdf. It only shows separation by accident of ordering, and it makes a single call.

The new Fact interleaves calls: "Invoices" fitted, "Receipts" fitted, then "Invoices" at actual size. Separate numbering gives Invoices/1.pdf, Receipts/1.pdf and Invoices/2.pdf. A shared counter would give Receipts/2.pdf and Invoices/3.pdf, and both assertions would fail.

The two payloads differ, "%PDF-1.4 invoice" and "%PDF-1.4 receipt". Reading Invoices/1.pdf and Receipts/1.pdf back then shows that each file holds the bytes sent to its own queue, not the other's. The log lines also check the options text: "fit-to-page" for the default overload and an empty field, with a double space, for false. This is the same format the Labels test already relies on.

The new queue names must not collide with "Labels" or "Word", since all print tests share one print.log and one spool. The filters use the queue name followed by a space, as the existing tests do, so one queue's prefix never matches another's lines.

The PrintLog() comment says both print tests share one log. With a third test that becomes wrong, so I change it to say every print test shares the log. The instruction to keep only the lines of your own queue is the point that still matters.

Ordering is not a concern. xUnit runs tests within a class one after another, and each print test uses its own queue names. The numbering they expect therefore does not depend on which test runs first. The static constructor still gives every run a fresh random spool, so the "start empty" promise in the Spool comment still holds.

@@ -47,18 +47,47 @@
         /// </summary>
         private static byte[] Png()
         {
+            return Picture(40, 20, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// A blank bitmap of the given size saved in the given format, for the cases where the
+        /// shape or encoding of the picture is what is under test.
+        /// </summary>
+        private static byte[] Picture(int width, int height, ImageFormat format)
+        {
             var stream = new MemoryStream();
-            using (var bitmap = new Bitmap(40, 20)) bitmap.Save(stream, ImageFormat.Png);
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(stream, format);
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Format, width, height, paper size, then the page width and height expected in points.
+        /// A4 is 595 by 842 and Letter 612 by 792; the empty paper size should fall back to A4 as
+        /// it does for TIFF. The 20 by 40 bitmap scales by min(612/20, 792/40) = 19.8 to 396 by
+        /// 792, so it fills the height instead of the width, yet the page keeps the paper's size.
+        /// </summary>
+        public static TheoryData<ImageFormat, int, int, string, double, double> Pictures
+        {
+            get
+            {
+                return new TheoryData<ImageFormat, int, int, string, double, double>
+                {
+                    { ImageFormat.Png, 40, 20, "A4", 595, 842 },
+                    { ImageFormat.Jpeg, 40, 20, "Letter", 612, 792 },
+                    { ImageFormat.Bmp, 20, 40, "Letter", 612, 792 },
+                    { ImageFormat.Gif, 40, 20, "", 595, 842 },
+                };
+            }
+        }
+
         private static PdfSharp.Pdf.PdfDocument Read(byte[] pdf)
         {
             return PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
         }
 
         /// <summary>
-        /// Both print tests share one log, so callers keep only the lines of their own queue.
+        /// Every print test shares one log, so callers keep only the lines of their own queue.
         /// </summary>
         private static string[] PrintLog()
         {
@@ -77,6 +106,17 @@
             Assert.Equal(792, page.Height.Point, 0);
         }
 
+        [Theory]
+        [MemberData(nameof(Pictures))]
+        public void AnyPictureBecomesOnePageOfThePaperSize(ImageFormat format, int width, int height, string paper, double pageWidth, double pageHeight)
+        {
+            var pdf = Read(_utilities.ConvertImageToPdf(Picture(width, height, format), paper));
+
+            var page = Assert.Single(pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>());
+            Assert.Equal(pageWidth, page.Width.Point, 0);
+            Assert.Equal(pageHeight, page.Height.Point, 0);
+        }
+
         [Fact]
         public void ATiffOfTwoFramesBecomesTwoA4Pages()
         {
@@ -86,6 +126,12 @@
 
             Assert.Equal(2, pdf.PageCount);
             Assert.Equal(595, pdf.Pages[1].Width.Point, 0);
+            // Every frame, the first included, gets the full A4 page of 595 by 842 points.
+            foreach (var page in pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>())
+            {
+                Assert.Equal(595, page.Width.Point, 0);
+                Assert.Equal(842, page.Height.Point, 0);
+            }
         }
 
         [Fact]
@@ -99,10 +145,29 @@
         public void HtmlBecomesAPdfOfTheSizeAsked()
         {
             // The en dash lies outside ASCII, so the text goes through the UTF-8 bytes and the
-            // --encoding option, though only the page width is checked.
+            // --encoding option; the page is checked in both directions.
             var pdf = Read(_utilities.ConvertHtmlToPdfByteArray("<p>Room 12 – checked in</p>", "Letter"));
 
             Assert.Equal(612, pdf.Pages[0].Width.Point, 0);
+            Assert.Equal(792, pdf.Pages[0].Height.Point, 0);
+        }
+
+        [Fact]
+        public void HtmlLongerThanOnePageKeepsThePaperSizeOnEveryPage()
+        {
+            // Two hundred paragraphs do not fit on one A4 page, so the converter has to break them
+            // over several pages, each of which should keep the size asked for.
+            var html = new StringBuilder();
+            for (var i = 1; i <= 200; i++) html.Append($"<p>Room {i} – checked in</p>");
+
+            var pdf = Read(_utilities.ConvertHtmlToPdfByteArray(html.ToString(), "A4"));
+
+            Assert.True(pdf.PageCount > 1);
+            foreach (var page in pdf.Pages.Cast<PdfSharp.Pdf.PdfPage>())
+            {
+                Assert.Equal(595, page.Width.Point, 0);
+                Assert.Equal(842, page.Height.Point, 0);
+            }
         }
 
         [Fact]
@@ -125,6 +190,29 @@
         }
 
         [Fact]
+        public void EachQueueNumbersItsOwnFiles()
+        {
+            // Calls to two queues are interleaved; each queue counts from 1.pdf on its own, so a
+            // shared counter would show up as Receipts/2.pdf and Invoices/3.pdf.
+            var invoice = Encoding.ASCII.GetBytes("%PDF-1.4 invoice");
+            var receipt = Encoding.ASCII.GetBytes("%PDF-1.4 receipt");
+            var printing = new PdfPrinting();
+
+            printing.Print(invoice, "Invoices");
+            printing.Print(receipt, "Receipts");
+            printing.Print(invoice, "Invoices", false);
+
+            var invoices = PrintLog().Where(l => l.StartsWith("Invoices ")).ToArray();
+            Assert.Equal(2, invoices.Length);
+            Assert.Equal($"Invoices fit-to-page {Spool}/Invoices/1.pdf", invoices[0]);
+            Assert.Equal($"Invoices  {Spool}/Invoices/2.pdf", invoices[1]);
+            Assert.Equal($"Receipts fit-to-page {Spool}/Receipts/1.pdf", Assert.Single(PrintLog(), l => l.StartsWith("Receipts ")));
+            // Each file holds the bytes sent to its own queue, not those of the other.
+            Assert.Equal(invoice, File.ReadAllBytes(Path.Combine(Spool, "Invoices", "1.pdf")));
+            Assert.Equal(receipt, File.ReadAllBytes(Path.Combine(Spool, "Receipts", "1.pdf")));
+        }
+
+        [Fact]
         public void PrintThrowsWithLpsErrorText()
         {
             // An empty queue name; the expected text reaches the exception through lp's standard
